VendorDataSet can load every vendor, the vendor for a vendor key, or the vendors for a part. It cannot load the vendors in a given place, so anyone looking for a supplier in one town must fetch the whole table and sift it. Let a caller construct the set from a city and a state, in that order, and get only the matching vendors in the usual "Vendor" table. A null or blank value should mean no restriction on that field, two blanks should give all vendors, and surrounding spaces should not matter. Existing ways of loading must behave as now.

The parameterless constructor sends SELECT * FROM VENDOR and puts the whole result in the set. The keyed constructor covers two narrower questions, one through the VENDORID branch and one through PARTID, and both take an integer key. Nothing here answers a question about where a vendor is. A caller with a city or a state in hand has only the full load to fall back on, followed by a filter of its own over the rows.

That is awkward because the rows not wanted still cross the connection and get copied into a DataTable before anyone discards them. It also means each caller that wants a place filter has to decide for itself how blanks and stray spaces behave. This class already owns the select statements for vendors, so the narrowing belongs in it, next to the statement it restricts.

I want a constructor taking city and state, because every load in this class happens through construction and callers read Tables[0] afterwards. A static method returning a table would work, but it would be a second style for the same job. Two strings cannot be confused with the existing int and string pair: new VendorDataSet(vendorId, "VendorId") in the business layer still binds to the keyed constructor as long as vendorId is an int.

The keyed constructor itself is the other candidate, with a new identifier beside VENDORID and PARTID. It does not fit. Its first argument is an int, so there is nowhere to pass a town name, and one key plus one identifier cannot express a city and a state together. Stretching it would need a further argument that means nothing for the two existing branches, so a separate signature is clearer.

Both existing branches go through stored procedures, so I also consider a new procedure for this. That would make the feature depend on a database object that has to be deployed before the code works. The parameterless constructor already runs a SQL string through GetSqlStringCommandWrapper, and the place search is that same statement with a condition on the end. Extending the SQL text keeps the feature inside this class and asks nothing new of the server.

The values themselves must not go into the text. The command wrapper takes parameters through AddInParameter, as the keyed branches do with @IN_VENDORID and @IN_PARTID, so I bind @IN_CITY and @IN_STATE the same way with DbType.String. A city such as Coeur d'Alene then needs no quoting. Only the fixed condition text varies, and it has four forms: no condition, city alone, state alone, or both joined with AND.

A blank has to mean "any", because a search form with two boxes usually has one of them empty. If a blank city were compared literally, a search on state alone would find only vendors whose city is stored blank, which nobody intends. I therefore trim each value, treat null like blank, and add a condition only when something is left. The parameter is bound under the same test, so the command never carries a parameter that its text does not mention.

Take city "Springfield " with a trailing space and state null. Today there is no constructor for that pair, so the caller uses new VendorDataSet() and receives every row. With the new constructor the city becomes "Springfield", the state filter has length zero, and the text is SELECT * FROM VENDOR WHERE CITY = @IN_CITY with one parameter bound. Only vendors stored under that city come back.

Take city "Springfield" and state "IL" next. Both filters have content, so the text ends in WHERE CITY = @IN_CITY AND STATE = @IN_STATE and both values are bound. With null and a string of three spaces, neither condition applies, the text stays SELECT * FROM VENDOR, and the result is the same query the parameterless constructor runs. I prefer that to an exception, since an empty search reads naturally as "show everything".

Each of the three present loads ends with the same two steps: copy the first result table into this set, then name it "Vendor". A fourth copy of that pair is one too many, particularly as the reason for the Copy call is explained at only one of them. I move the pair into a private method that takes the command, and all four paths use it. The comment about a DataTable belonging to a single DataSet goes with it.

That move must not alter what the existing loads give. The command is executed once in each path, the result is copied, the copy is added and then renamed, in the same order as now, with the same SQL or procedure name and the same key parameter. An identifier that matches neither branch still adds no table, because the shared method is called only inside the two cases and the default branch stays outside it. Code that takes new VendorDataSet().Tables[0].NewRow() keeps getting a row with the same columns.

A search that matches nothing is worth a thought. The select still returns a result table with its columns and no rows, so the set holds a "Vendor" table with a row count of zero. That differs from the unknown-identifier case, where Tables is empty and Tables[0] throws. Callers of the new constructor can therefore always read Tables[0] and simply loop over nothing when no vendor is in that place.

Two things rest on the database and should be checked. The vendor table probably has columns called CITY and STATE holding plain text, which the conditions rely on. Whether "springfield" finds "Springfield" is decided by the column's collation, and I leave it there instead of forcing case in the SQL, so the comparison follows whatever rule the database applies to these columns. The match is on the whole value; a partial match would need wildcard handling that this need does not call for.

A test should store vendors in two cities and two states, with one city name occurring in both states, and then pin down city alone, state alone, and the pair. It should also cover a padded value, a null beside a real value, two blanks giving as many rows as new VendorDataSet(), and a place with no vendors giving an empty table named "Vendor". Loads by "VendorId" and "PARTID" deserve a check of the table name too, since they now share the method. Finally, the opening comment describes each constructor, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Reads vendor rows into this data set and writes single vendor rows back through stored
  * procedures. The constructors fill the set with one table named "Vendor". The parameterless one
- * loads every vendor with a SQL string. The keyed one loads the vendor for a vendor key, or the
+ * loads every vendor with a SQL string. The one taking a city and a state adds conditions to that
+ * SQL for whichever of the two is given. The keyed one loads the vendor for a vendor key, or the
  * vendors for a part key, through a stored procedure. Update and Remove each take one DataRow:
  * Update chooses between update and insert by row state and returns the generated key for inserts.
  * GetPreferredVendor reuses the by-part procedure as a single-value lookup through an output
@@ -33,10 +34,51 @@
             SQLtext = "SELECT * FROM VENDOR";
             selectVendorCommand = database.GetSqlStringCommandWrapper(SQLtext);
 
-            // The result table is copied because a DataTable can belong to only one DataSet, and
-            // adding the one owned by the returned set would throw.
-            Tables.Add(database.ExecuteDataSet(selectVendorCommand).Tables[0].Copy());
-            Tables[0].TableName = "Vendor";
+            AddVendorTable(selectVendorCommand);
+        }
+
+        /// <summary>
+        /// Construct a Vendor dataset with the vendors in a city, in a state, or in both
+        /// </summary>
+        /// <param name="city">City to match; null or blank matches any city</param>
+        /// <param name="state">State to match; null or blank matches any state</param>
+        public VendorDataSet(string city, string state)
+        {
+            string SQLtext;
+            DBCommandWrapper selectVendorCommand;
+
+            string cityFilter = TrimFilter(city);
+            string stateFilter = TrimFilter(state);
+            bool filterByCity = cityFilter.Length > 0;
+            bool filterByState = stateFilter.Length > 0;
+
+            // A blank value adds no condition, so two blanks select every vendor.
+            SQLtext = "SELECT * FROM VENDOR";
+            if (filterByCity && filterByState)
+            {
+                SQLtext += " WHERE CITY = @IN_CITY AND STATE = @IN_STATE";
+            }
+            else if (filterByCity)
+            {
+                SQLtext += " WHERE CITY = @IN_CITY";
+            }
+            else if (filterByState)
+            {
+                SQLtext += " WHERE STATE = @IN_STATE";
+            }
+            selectVendorCommand = database.GetSqlStringCommandWrapper(SQLtext);
+
+            // Only the parameters named in the SQL text are bound.
+            if (filterByCity)
+            {
+                selectVendorCommand.AddInParameter("@IN_CITY", DbType.String, cityFilter);
+            }
+            if (filterByState)
+            {
+                selectVendorCommand.AddInParameter("@IN_STATE", DbType.String, stateFilter);
+            }
+
+            AddVendorTable(selectVendorCommand);
         }
 
         /// <summary>
@@ -57,16 +99,14 @@
                     SQLtext = "VENDOR_SEL";
                     cmdWrapper = database.GetStoredProcCommandWrapper(SQLtext);
                     cmdWrapper.AddInParameter("@IN_VENDORID", DbType.Int32, keyId);
-                    Tables.Add(database.ExecuteDataSet(cmdWrapper).Tables[0].Copy());
-                    Tables[0].TableName = "Vendor";
+                    AddVendorTable(cmdWrapper);
                     break;
 
                 case "PARTID":
                     SQLtext = "VENDOR_SEL_BYPARTID";
                     cmdWrapper = database.GetStoredProcCommandWrapper(SQLtext);
                     cmdWrapper.AddInParameter("@IN_PARTID", DbType.Int32, keyId);
-                    Tables.Add(database.ExecuteDataSet(cmdWrapper).Tables[0].Copy());
-                    Tables[0].TableName = "Vendor";
+                    AddVendorTable(cmdWrapper);
                     break;
 
                 // Any other identifier adds no table, so the set is left with an empty Tables
@@ -74,6 +114,34 @@
                 default:
                     break;
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a vendor select command and adds its result to this set as the table "Vendor"
+        /// </summary>
+        /// <param name="selectCommand"></param>
+        private void AddVendorTable(DBCommandWrapper selectCommand)
+        {
+            // The result table is copied because a DataTable can belong to only one DataSet, and
+            // adding the one owned by the returned set would throw.
+            Tables.Add(database.ExecuteDataSet(selectCommand).Tables[0].Copy());
+            Tables[0].TableName = "Vendor";
+        }
+
+        /// <summary>
+        /// Trims a search value; null gives an empty string, which means no restriction
+        /// </summary>
+        /// <param name="filterValue"></param>
+        /// <returns></returns>
+        private static string TrimFilter(string filterValue)
+        {
+            if (filterValue == null)
+                return string.Empty;
+
+            return filterValue.Trim();
         }
         #endregion
 
